When a report filter is added for a field the collection already holds, the new one is silently ignored and the old one stays. Callers who want a field's filter changed must remove it and add it again. We want to swap a stored filter for a new one in a single step, be told whether there was one to swap, and have the sort field and report option counts stay right.

The collection keeps at most one filter per field, and Add settles a clash in favour of whichever filter came first: it only acts when Contains says the field is absent, and the comment there says the second filter is dropped and the counters stay as they were. Since Add returns void, the caller gets no hint that its filter went nowhere. The only way to change a field's filter is to call Remove and then Add, and a caller who forgets the first half keeps the stale filter without noticing.

I don't want to change Add itself. ReportInfo calls ReportFilters.Add(filter) today, and that caller may well rely on the first filter winning. A separate Replace method leaves that behaviour alone and makes the intent plain at the call site. It returns a bool: true when a stored filter was swapped, false when the field is absent, in which case nothing is stored. I prefer that to adding the filter when it is missing, because a mistyped field would then quietly create an entry, and a caller who does want that can call Add after a false result.

The delicate part is the running counts, because the old and new filters can carry different flags. Replace compares the two filters flag by flag and moves a count only when they differ, up if the new filter has the flag and down if it does not. Suppose "Region" is the only entry, stored with IsSortField true and IsReportOption false, and the caller has a new "Region" filter with those flags the other way round. Passing it to Add leaves the old filter in place, with SortFieldCount at 1 and ReportOptionsCount at 0. Passing it to Replace stores the new one and gives 0 and 1. If both filters have the same flags, neither count moves.

I could build this from Remove followed by Add, but assigning through the dictionary's indexer means the field is never absent partway through, and in practice the entry keeps its place in the enumeration. I look the stored filter up with TryGetValue, so presence depends on the key alone. A null field throws ArgumentNullException from the dictionary. Passing the very instance that is already stored leaves the counts untouched, so Replace is no way to recount a filter whose flags were altered after it was stored. The header comment names Add and Remove as the only places where the counts change, so it has to name Replace too, and the comment in Add should point to it.

Tests should pin down the "Region" swap with both counts, the reverse swap, and a swap between filters with equal flags. They should also check that Replace on an absent field returns false and leaves Count at its old value, and that Add on a field already present still keeps the first filter.

@@ -1,8 +1,9 @@
 /*
  * Holds report filters keyed by their Field text, at most one per field. It keeps running counts
- * of sort fields and report options, so HasSortFields and HasReportOptions need no scan. Add and
- * Remove are the only places those counts change, and each reads the filter's flags at that
- * moment. Equality compares the filters field by field and does not depend on enumeration order.
+ * of sort fields and report options, so HasSortFields and HasReportOptions need no scan. Add,
+ * Replace and Remove are the only places those counts change, and each reads the filter's flags
+ * at that moment. Equality compares the filters field by field and does not depend on
+ * enumeration order.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -63,7 +64,7 @@
         public void Add(ReportFilter filter)
         {
             // A second filter for a field already present is dropped silently, and the first
-            // filter and the counters stay unchanged.
+            // filter and the counters stay unchanged. Replace swaps the stored filter instead.
             if (!Contains(filter.Field))
             {
                 if (filter.IsSortField)
@@ -78,6 +79,33 @@
 
                 Filters.Add(filter.Field, filter);
             }
+        }
+
+        /// <summary>
+        /// Puts the given filter in place of the one stored for the same field and returns true.
+        /// Returns false and stores nothing when the field is not present.
+        /// </summary>
+        public bool Replace(ReportFilter filter)
+        {
+            ReportFilter current;
+            if (!Filters.TryGetValue(filter.Field, out current))
+            {
+                return false;
+            }
+
+            // A counter moves only when the old and the new filter differ in its flag.
+            if (current.IsSortField != filter.IsSortField)
+            {
+                SortFieldCount += filter.IsSortField ? 1 : -1;
+            }
+
+            if (current.IsReportOption != filter.IsReportOption)
+            {
+                ReportOptionsCount += filter.IsReportOption ? 1 : -1;
+            }
+
+            Filters[filter.Field] = filter;
+            return true;
         }
 
         public bool Remove(string filterField)
